State and Value describe one setting, but they can only be stored one after the other. If a caller stores a new State and then a negative Value, the Value is refused while the new State stays, leaving a pair nobody asked for. Callers should be able to hand over both in one call, on an existing object or while creating one. A negative Value must then be refused with the same exception and message as today, with neither part changed. When both are accepted, Value should be stored before State. Setting either property alone must keep working as it does now.

The class holds a State and a non-negative int Value, each under its own fixed key in the property bag. The lower bound lives only inside the Value setter: it compares the incoming number with 0, throws InvalidOperationException with the NegativeValues_ValidationMessage text when it is below, and otherwise calls Set on the bag. That is right for a single number, but it knows nothing of a State that the caller means to go with it.

The trouble shows when a caller changes both. Suppose the object holds a first State with Value 30, and the caller wants a second State with Value -3. If it assigns State first, that write is done by the time the Value setter throws, so the object ends up with the second State and Value 30. Neither the old pair nor the requested one is there. A caller can dodge this by assigning Value first, but nothing in the class says so, and each caller would have to find it out alone.

I want one operation that takes the pair, so I add a public Update method with a state and a value parameter. It checks the number before it touches the bag. With the same example, Update with the second State and -3 throws at the check, and the object still holds the first State and 30. With the second State and 0 it passes, since only numbers below 0 are refused, and both are stored.

The check itself has to be the same rule in both places, so I move the comparison and the throw out of the setter into a small private static method, CheckValue, in the Validation region. The setter then calls it and stores the number as before. For -3 the setter still throws the same exception type with the same message and never reaches Set; for 0 or 45 it still stores the number. The comment above the check stays true as it stands.

I consider leaving the rule in the setter and having Update simply assign the Value property and then State. It would work, but the safety would rest silently on the order of two lines, and someone tidying up later could swap them. With an explicit check at the top, the refusal no longer depends on the order. Another candidate is the bag's Preparing event, which triggers Validate. I leave that alone: it belongs to the bag's own preparation step, which probably comes after the writes, and what I need is a refusal before the first one.

The order still matters for anyone listening. The bag probably notifies per key, so a handler can run between the two writes. I store Value first and State second, so a handler told about State already reads the number that goes with it. A handler told about Value can still see the previous State, and I accept that: closing that gap would mean holding notifications back, which is the bag's business and much more than this need calls for.

Update promises that a negative number changes nothing; it does not promise to undo a failure inside the bag itself. If the second Set throws for its own reasons, the first has already happened. I do not add a catch that writes the old number back, because that would be another write through the same bag and could raise further notifications or hide the first error. Undoing writes is probably what the transactional bag is for when a caller works inside a transaction, and I would confirm how it behaves there before relying on it.

For creation I add a second constructor that takes the pair, runs the parameterless one first and then calls Update. Chaining matters, because the parameterless constructor is where the Preparing handler is attached, and I do not want that wiring twice. A negative number makes the constructor throw, so no half-filled object reaches the caller. The parameterless constructor stays as it is. Update writes under the same "State" and "Value" keys, so the remark on the bag field about keys that must match has to mention it, and the file header should say that the bound is now enforced in two places.

Tests should pin the pair down. Start from a known State and Value 30, call Update with another State and -3, and assert the exception type, its message and that both old parts remain. Then check that 0 and a positive number are stored together with the State, and that a handler reacting to State reads the new Value. The new constructor needs one accepted pair and one negative number. A last case on the setter alone, with -3 and 0, guards the rule that has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a State and a non-negative int Value, both kept in a TransactionalPropertyBag under fixed
- * key names. The Value setter enforces the lower bound, and the bag's Preparing event triggers
- * Validate. Subscriptions to PropertyChanged are delegated to the bag together with this instance.
+ * key names. The Value setter and Update, which stores both in one call, enforce the lower bound.
+ * The bag's Preparing event triggers Validate. Subscriptions to PropertyChanged are delegated to
+ * the bag together with this instance.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,7 @@
             {
                 // Any value of 0 or more is stored. For example, -3 throws
                 // InvalidOperationException and Set is not called.
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
-                }
+                CheckValue(value);
                 this._properties.Set<int>("Value", value);
             }
         }
@@ -42,7 +40,7 @@
 
         /// <summary>
         /// Stores State and Value under "State" and "Value", and these keys must match in each
-        /// getter and setter.
+        /// getter and setter and in Update.
         /// </summary>
         TransactionalPropertyBag _properties;
 
@@ -61,7 +59,36 @@
             this._properties.Preparing += new EventHandler<EventArgs>(delegate { this.Validate(); });
         }
 
+        /// <summary>
+        /// Creates a holder that starts with the given State and Value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">value is below 0.</exception>
+        public SessionIdleTimerInterval(StateDefault state, int value)
+            : this()
+        {
+            this.Update(state, value);
+        }
+
         #endregion // Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a State and a Value that belong together. A negative value is refused before
+        /// either one is written, so the previous pair stays in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">value is below 0.</exception>
+        public void Update(StateDefault state, int value)
+        {
+            CheckValue(value);
+
+            // Value goes first, so that a handler told about State already reads the Value that
+            // belongs to it.
+            this._properties.Set<int>("Value", value);
+            this._properties.Set<StateDefault>("State", state);
+        }
+
+        #endregion // Methods
 
         #region Validation
 
@@ -70,6 +97,17 @@
         ///</summary>
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Throws an exception if the number is below the lower bound of Value. Nothing is stored.
+        /// </summary>
+        private static void CheckValue(int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+            }
         }
 
         #endregion  // Validation
